The Marquee's pause handling is unreliable. A pause made through PauseAnimation is undone as soon as the mouse leaves the control when hover-pausing is on. A pause of either kind is silently dropped whenever the animation is rebuilt, for example on a resize, an orientation change or a speed change. Switching the animation type to None leaves the old animation running. Turning hover-pausing off while the pointer is over the control leaves it stuck. Applications also cannot tell whether the marquee is running or paused. Please make pausing behave predictably, and expose IsAnimationRunning, IsAnimationPaused and an AnimationStateChanged event.

Today the Marquee controls its storyboard directly from several places that know nothing about each other. PauseAnimation calls Pause on the storyboard. OnMouseEnter calls Pause when AnimationOn and MarqueePauseOnMouseHover are both set. OnMouseLeave calls Resume under the same condition. ResumeAnimation calls Resume when the control is loaded and AnimationOn is set. None of these records why the animation is held, so whichever call comes last wins.

The clearest symptom is a pause made from code. Suppose an application calls PauseAnimation with hover-pausing on, and the user then moves the pointer across the marquee. OnMouseEnter issues Pause, which changes nothing. OnMouseLeave then issues Resume, and the marquee starts scrolling again although the application never asked for that. The reverse also happens. If the pointer is resting on the marquee and code calls ResumeAnimation, the items move under the cursor even though hover-pausing is on.

The second source of trouble is SetAnimation. It ends by stopping the existing storyboard and calling Begin again. It is reached from OnRenderSizeChanged, from the orientation, type, speed and border-thickness branches of OnPropertyChanged, and from Marquee_Loaded. Every one of those paths restarts the animation in the running state. So a marquee paused by hover or by code starts moving again the moment its container is resized.

The third problem is the None type. SetAnimation returns early when sp is null or when MarqueeAnimationType is None. That means changing the type to None while a ScrollRightLeft animation is running reaches SetAnimation through OnPropertyChanged, hits the early return, and leaves the old storyboard scrolling forever. Also, nothing reacts to MarqueePauseOnMouseHover itself. If it is switched off while the pointer holds the marquee paused, the later OnMouseLeave checks the now-false flag and never resumes, so the marquee stays frozen until something else restarts it.

The fix I want is to keep two separate pause requests and one notion of whether the storyboard is live. The file already declares an _isActive field that nothing uses. I give it that meaning: true once Begin has run in SetAnimation, false after StopAnimation. Next to it I keep _pausedByUser, set by PauseAnimation and cleared by ResumeAnimation, and _pausedByHover, set on mouse enter and cleared on mouse leave. One private method, ApplyPauseState, then decides what the storyboard should do. If the storyboard is active and either request is present it calls Pause, otherwise Resume, and in both cases it refreshes the public state. Every entry point changes only its own flag and then calls that method. This is why a mouse leave can no longer cancel a pause made from code.

I considered a smaller fix: have OnMouseLeave check a single "paused from code" flag before resuming. That would cover the first symptom and nothing else. The restart in SetAnimation, the ResumeAnimation-under-the-cursor case and the toggled setting would each need their own special handling. With the two flags and one place that applies them, each of those becomes a single line that sets a flag. I also considered keeping the current position across a rebuild by seeking the new storyboard to the old clock time. The From and To values and the duration change with size and speed, so an old offset has no stable meaning. Restoring the paused state is the part users actually notice, so that is the part I keep.

In SetAnimation, after Begin, I set _isActive, recompute _pausedByHover as MarqueePauseOnMouseHover combined with IsMouseOver, and call ApplyPauseState with the panel in hand. A resize while hover-paused therefore begins the storyboard and immediately pauses it again. Recomputing the hover flag also covers AnimationOn being switched on while the pointer is already inside: the marquee starts held instead of scrolling under the cursor. Pausing right after Begin works because Begin is called with isControllable true.

The None case gets its own branch. When sp is found but the type is None, SetAnimation calls StopAnimation if _isActive is set, then returns. A null sp still returns at once, as now. Only the None case changes, because there is still no panel to act on when the template has not been applied. The comment on the type/speed/border branch in OnPropertyChanged is updated to say that a change to None now stops the animation.

StopAnimation keeps stopping the storyboard when both the panel and storyboard exist, and it now also clears _isActive and both pause flags. The next start always begins from a clean slate. Any hover pause is rebuilt from IsMouseOver as described, so clearing it here loses nothing. PauseAnimation keeps its AnimationOn guard. ResumeAnimation keeps its IsLoaded and AnimationOn guards but no longer needs a storyboard, because ApplyPauseState skips the storyboard calls when nothing is active. One visible difference is intended: a PauseAnimation made before the storyboard first begins is remembered, and the marquee starts held.

OnPropertyChanged gains a branch for MarqueePauseOnMouseHoverProperty. It sets _pausedByHover to the new value combined with AnimationOn and IsMouseOver, then applies the result. Turning the setting off under the pointer now releases the hover pause at once, and turning it on while the pointer is inside holds the marquee. OnMouseLeave now tests _pausedByHover instead of re-reading the two properties. It therefore releases exactly the pause that OnMouseEnter made, even if a setting changed in between.

For callers I add two read-only dependency properties, IsAnimationRunning and IsAnimationPaused, registered with RegisterReadOnly so only the control can set them. Being dependency properties, they can drive bindings such as a play/pause button's state. I also add an AnimationStateChanged event raised when either value actually changes. IsAnimationPaused is true only while the animation is running, so a hover over a stopped marquee does not report a pause. Both properties are set through their keys in UpdateAnimationState, which returns early when nothing differs. Repeated mouse moves therefore do not raise the event. Setting these keys passes through OnPropertyChanged, but none of its branches match them.

Two worked examples. First, a ScrollLeftRight marquee with hover-pausing on, PauseAnimation called, then the pointer enters and leaves. Today the storyboard ends up resumed. With the new lines, _pausedByUser is true and _pausedByHover goes true, then false. ApplyPauseState still sees a request and keeps it paused, and IsAnimationPaused stays true until ResumeAnimation. Second, a running ScrollRightLeft marquee whose type is set to None. Today it keeps scrolling. With the new lines, SetAnimation finds the panel, sees None, calls StopAnimation, and IsAnimationRunning drops to false with one AnimationStateChanged.

Elsewhere in the program, tests load the control's resource dictionary and check that the itemsPresenter and PART_marquee names exist. Nothing here touches the template or its names, so those tests keep passing. New tests should pin down several cases: a pause from code surviving a mouse enter and leave; ResumeAnimation while hover-paused leaving IsAnimationPaused true; a resize or speed change while paused keeping the pause; type None stopping the animation and clearing IsAnimationRunning; toggling MarqueePauseOnMouseHover under the pointer; and AnimationStateChanged firing only on real transitions.

@@ -49,7 +49,22 @@
         // Property Paths don't change
         internal PropertyPath _ppX = new PropertyPath(TranslateTransform.XProperty);
         internal PropertyPath _ppY = new PropertyPath(TranslateTransform.YProperty);
+        // True while the storyboard has been begun on the panel and not stopped
         internal Boolean _isActive = false;
+
+        // Pause requests are tracked separately so that one source cannot
+        // undo the other: a pause from code stays in place when the mouse
+        // leaves, and a hover pause stays in place when code resumes
+        internal Boolean _pausedByUser = false;
+        internal Boolean _pausedByHover = false;
+
+        private static readonly DependencyPropertyKey IsAnimationRunningPropertyKey = DependencyProperty.RegisterReadOnly("IsAnimationRunning", typeof(bool), typeof(Marquee), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsAnimationRunningProperty = IsAnimationRunningPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsAnimationPausedPropertyKey = DependencyProperty.RegisterReadOnly("IsAnimationPaused", typeof(bool), typeof(Marquee), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsAnimationPausedProperty = IsAnimationPausedPropertyKey.DependencyProperty;
         #endregion
 
         Style _Style = null;
@@ -162,6 +177,31 @@
             get { return (bool)GetValue(AnimationOnProperty); }
             set { SetValue(AnimationOnProperty, value); }
         }
+
+        /// <summary>
+        /// True while the Marquee animation has been started and not stopped,
+        /// whether or not it is currently paused.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnimationRunning
+        {
+            get { return (bool)GetValue(IsAnimationRunningProperty); }
+        }
+
+        /// <summary>
+        /// True while the running Marquee animation is held, either by
+        /// PauseAnimation or by the mouse hovering over the control.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnimationPaused
+        {
+            get { return (bool)GetValue(IsAnimationPausedProperty); }
+        }
+
+        /// <summary>
+        /// Raised when IsAnimationRunning or IsAnimationPaused changes.
+        /// </summary>
+        public event EventHandler AnimationStateChanged;
         #endregion
 
         #region Public Methods
@@ -175,26 +215,42 @@
             StackPanel sp = this.GetStackPanel();
             if (sp != null && this._marqueeStoryboard != null)
                 this._marqueeStoryboard.Stop(sp);
-        }
-
+
+            // A stopped animation carries no pause requests over to the next start
+            this._isActive = false;
+            this._pausedByUser = false;
+            this._pausedByHover = false;
+            this.UpdateAnimationState();
+        }
+
+        /// <summary>
+        /// Holds the running Marquee animation where it is. The animation
+        /// stays held until ResumeAnimation is called, even if the mouse
+        /// enters and leaves the control in the meantime.
+        /// </summary>
         public void PauseAnimation()
         {
             if (this.AnimationOn)
             {
+                this._pausedByUser = true;
                 // Get a "fresh" StackPanel from the ControlTeamlte
-                StackPanel sp = this.GetStackPanel();
-                if (sp != null && _marqueeStoryboard != null) _marqueeStoryboard.Pause(sp);
-            }
-        }
+                this.ApplyPauseState(this.GetStackPanel());
+            }
+        }
+
+        /// <summary>
+        /// Releases a pause made by PauseAnimation. If the mouse is still
+        /// hovering and MarqueePauseOnMouseHover is set, the animation moves
+        /// again once the mouse leaves.
+        /// </summary>
         public void ResumeAnimation()
         {
-                if (this.IsLoaded && this.AnimationOn && this._marqueeStoryboard != null)
-                {
-                    // Get a "fresh" StackPanel from the ControlTeamlte
-                    StackPanel sp = this.GetStackPanel();
-                    if (sp != null)
-                        this._marqueeStoryboard.Resume(sp);
-                }
+            if (this.IsLoaded && this.AnimationOn)
+            {
+                this._pausedByUser = false;
+                // Get a "fresh" StackPanel from the ControlTeamlte
+                this.ApplyPauseState(this.GetStackPanel());
+            }
         }
         #endregion
 
@@ -255,7 +311,7 @@
             // Call base class
             base.OnRenderSizeChanged(sizeInfo);
             if (this.AnimationOn)
-                // Set Animation again
+                // Set Animation again; any pause in force is kept
                 this.SetAnimation();
         }
 
@@ -265,23 +321,58 @@
 
             if (this.AnimationOn && this.MarqueePauseOnMouseHover)
             {
-                // Animation is on, so pause it
-                StackPanel sp = this.GetStackPanel();
-                if (sp != null && this._marqueeStoryboard != null)
+                // Animation is on, so hold it while the mouse is over us
+                this._pausedByHover = true;
+                this.ApplyPauseState(this.GetStackPanel());
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this._pausedByHover)
+            {
+                // Release the hover pause; a pause from code still holds
+                this._pausedByHover = false;
+                this.ApplyPauseState(this.GetStackPanel());
+            }
+        }
+
+        /// <summary>
+        /// Brings the storyboard in line with the pause requests: it is held
+        /// while either a pause from code or a hover pause is in force, and
+        /// runs otherwise. Does nothing to the storyboard until it has begun.
+        /// </summary>
+        private void ApplyPauseState(StackPanel sp)
+        {
+            if (sp != null && this._isActive && this._marqueeStoryboard != null)
+            {
+                if (this._pausedByUser || this._pausedByHover)
                     this._marqueeStoryboard.Pause(sp);
-            }
-        }
-
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            if (this.AnimationOn && this.MarqueePauseOnMouseHover)
-            {
-                // Animation is on, so resume it
-                StackPanel sp = this.GetStackPanel();
-                if (sp != null && this._marqueeStoryboard != null)
+                else
                     this._marqueeStoryboard.Resume(sp);
             }
+            this.UpdateAnimationState();
+        }
+
+        /// <summary>
+        /// Publishes the running/paused state and raises AnimationStateChanged
+        /// when it actually changes.
+        /// </summary>
+        private void UpdateAnimationState()
+        {
+            bool running = this._isActive;
+            bool paused = running && (this._pausedByUser || this._pausedByHover);
+
+            if (running == this.IsAnimationRunning && paused == this.IsAnimationPaused)
+                return;
+
+            SetValue(IsAnimationRunningPropertyKey, running);
+            SetValue(IsAnimationPausedPropertyKey, paused);
+
+            EventHandler handler = this.AnimationStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -308,10 +399,16 @@
                 else
                     this.StopAnimation();
             }
+            else if (e.Property.Equals(MarqueePauseOnMouseHoverProperty))
+            {
+                // Follow the setting at once if the mouse is already over us
+                this._pausedByHover = (bool)e.NewValue && this.AnimationOn && this.IsMouseOver;
+                this.ApplyPauseState(this.GetStackPanel());
+            }
             if ((e.Property.Equals(MarqueeAnimationTypeProperty) ||
                 e.Property.Equals(MarqueeAnimationSpeedProperty) || e.Property.Equals(Control.BorderThicknessProperty)) && this.AnimationOn)
             {
-                // Set Animation again
+                // Set Animation again; a change to None stops the animation
                 this.SetAnimation();
             }
         }
@@ -361,8 +458,17 @@
 
 
                 StackPanel sp = GetStackPanel();
-                if (sp == null || this.MarqueeAnimationType == MarqueeAnimationTypes.None)
+                if (sp == null)
                     return;
+
+                if (this.MarqueeAnimationType == MarqueeAnimationTypes.None)
+                {
+                    // Nothing to animate; halt anything still running from
+                    // an earlier animation type
+                    if (this._isActive)
+                        this.StopAnimation();
+                    return;
+                }
 
                 // We use speed now
                 double duration = 0;
@@ -505,6 +611,12 @@
 
                 this._marqueeStoryboard.Begin(sp, HandoffBehavior.SnapshotAndReplace, true);
 
+                // The storyboard restarts on every call (resize, orientation,
+                // speed...), so put back any pause that was in force
+                this._isActive = true;
+                this._pausedByHover = this.MarqueePauseOnMouseHover && this.IsMouseOver;
+                this.ApplyPauseState(sp);
+
                
             }
             catch(Exception)
